When a character input part loads or saves with wrong password groups, or its data blocks end up at the wrong offsets, nothing shows what the serializer did. We need optional diagnostic output that shows:
- the version captured when the part was built
- which layout its third primary data block was read or written with, and the values involved
- how an old single password group was split
- the data pointers that were calculated

It must be silent unless someone turns it on, and it must not change the bytes read or written, or the offsets.

The class reads and writes the third primary data block in one of two ways, and nothing at run time says which way was taken. The constructor copies `Core.SerializationManagerBase.Default.VersionNo` into `oldVersionNo`, and the comment on that field already warns that the manager's version must be set before the object is created. If that order is wrong, the object silently keeps the wrong version. The symptom then appears much later, as odd password groups or misplaced blocks in a saved part.

The read side has two endings. For data older than 1.8.0, the base reader fills `primaryDataRange3Struct`, and `GetDisplayAndInputPasswordGroupID` splits `passwordGroup` into two fields of `primaryDataRange3StructNew`. For newer data, the fields go straight into the new struct, ending with `Dummy2` and `BehaviorDisplay`. Both paths leave plausible numbers behind, so inspecting the object afterwards does not reliably reveal a wrong choice. I want a message at the end of each path that names the layout and the values it produced.

The write side needs the same treatment, for a slightly different reason. Both branches take the password groups and `Dummy2` from `primaryDataRange3StructNew`, but the old-data branch takes its behaviour byte from `primaryDataRange3Struct`, while the other takes it from the new struct. Someone debugging a converted part has to know which struct supplied that byte. Reporting only the new struct would be misleading after an old read, because its text colour and behaviour fields are not the ones in use. The trace therefore receives those three values from the branch that used them, and takes the remaining three from the new struct.

That split suggests one private helper, `TracePrimaryDataRange3`, called from all four branches. It takes a short description of the action plus the three bytes whose source differs. A separate format string in each branch would work too, but four copies of a message with ten placeholders would soon drift apart. With a single format, a read message and a write message for the same part can be compared field by field.

For the output itself, I choose a `TraceSource` over plain `Debug.WriteLine` calls. `Debug` output disappears from release builds, which is where a conversion problem in real data is most likely to be investigated. A `TraceSource` created with only a name starts with its switch off, so normal runs stay quiet until someone raises the level. I name it after the full type name, so it can be enabled on its own. This needs only `System.Diagnostics` from the standard library and does not assume that the program has a logger of its own.

Every block message shows both the captured version and the manager's current version. This targets the trap described in the field comment: if a read message says captured 1.7.0 and current 1.8.0, the object was probably built before the manager was set up. I considered raising a warning whenever the two differ, but the manager's version may legitimately change between loading and saving, and a warning on every save would only be noise. Showing both values lets the reader judge.

Take a part built while the manager reports 1.8.0, whose last reads give 5 for `PasswordGroupInput`, 0 for `Dummy2` and 2 for `BehaviorDisplay`. Today those three values land in the struct and nothing else happens. With tracing at the information level, the same values land in the struct, and one message follows with the action "read 1.8.0 layout", captured version 1.8.0, `PasswordGroupInput=5`, `Dummy2=0` and `BehaviorDisplay=2`. With the switch off, the helper returns before it queries the manager or builds any text.

For a part captured at 1.7.0, there is one more step worth reporting, namely the split of the single `passwordGroup` value. A dedicated verbose message gives the original value beside the resulting `PasswordGroupDisplay` and `PasswordGroupInput`. If the two results look wrong, this shows whether the stored value was already odd or the split went astray. The general block message cannot show that, because it only carries the values after the split. These are group IDs and not passwords, and they are only emitted when tracing is enabled.

The pointer calculation gets a verbose message once all three pointers are final. Suppose `advancedDataPtr` is 300, the advanced block takes 40 bytes, the trigger info takes 8 and the trigger objects take 12. Then `appearanceDataPtr` is 360, both today and afterwards; the difference is that 360 can now be seen next to the other two pointers. I also print the header size, the size of `primaryDataRange3StructNew` and the two layer counts, since those are probably the first inputs to check when an offset is off. The message sits behind a `ShouldTrace` check, so `Marshal.SizeOf` is not called an extra time in normal runs.

Order matters around the streams. Each message comes after the last read or write of its branch, so the sequence of stream calls is untouched and the reported values are the ones actually handled. The consequence is that a read which throws halfway leaves no block message. The constructor message still helps there, because it has already recorded the captured version, provided the verbose level is on.

`CharacterInputSO180` derives from this class, and the serialization manager also creates the base class directly. Each message therefore starts with `GetType().Name`, except the split message, which is followed at once by the block message that carries the name. The public constructor keeps its signature, and every new member is private, so neither the subclass nor the manager has to change.

A test should attach a listener to a source of the same name and pin down two things. With the switch off, reading and writing should produce no messages. With it on, an old part should report the pre-1.8.0 read and the values from the old struct, while a new part should report the 1.8.0 read. Most importantly, the bytes written and the three pointers should be identical with tracing on and off. Whether a test can set the manager's version easily still has to be checked.

@@ -5,6 +5,7 @@
  * the object is built. Reads fill primaryDataRange3StructNew, writes always emit the new six-field
  * layout, and the pointer and size calculations count the new struct's size.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using WindOINV3.Common;
 using WindOINV3.Common.Enums;
@@ -24,10 +25,51 @@
         /// </summary>
         protected string oldVersionNo;
 
+        private const int ConstructedEventId = 1;
+        private const int PrimaryDataRange3EventId = 2;
+        private const int PasswordGroupSplitEventId = 3;
+        private const int DataPointersEventId = 4;
+
+        /// <summary>
+        /// Diagnostic output of this class, named after its full type name. It stays silent until
+        /// the level of its switch is raised.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(typeof(CharacterInputSOBaseV180).FullName);
+
         public CharacterInputSOBaseV180()
         {
             primaryDataRange3StructNew = new PRIMARYDATARANGE3_STRUCT_NEW(true);
             oldVersionNo = Core.SerializationManagerBase.Default.VersionNo;
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, ConstructedEventId,
+                "{0}: constructed, captured version {1}", GetType().Name, oldVersionNo);
+        }
+
+        /// <summary>
+        /// Traces the values of the third primary data block after it was read or written. The
+        /// text colour and behaviour bytes are passed in because old data keeps them in the old
+        /// struct; the password groups and Dummy2 always come from the new struct.
+        /// </summary>
+        private void TracePrimaryDataRange3(string action, byte textColorEntryMode,
+            byte textColorReverse, byte behaviorDisplay)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Both versions are shown, so that an object built before the manager's version was
+            // set can be recognised.
+            s_TraceSource.TraceEvent(TraceEventType.Information, PrimaryDataRange3EventId,
+                "{0}: {1}, captured version {2}, current version {3}, " +
+                "TextColorEntryMode={4}, TextColorReverse={5}, PasswordGroupDisplay={6}, " +
+                "PasswordGroupInput={7}, Dummy2={8}, BehaviorDisplay={9}",
+                GetType().Name, action, oldVersionNo,
+                Core.SerializationManagerBase.Default.VersionNo,
+                textColorEntryMode, textColorReverse,
+                primaryDataRange3StructNew.PasswordGroupDisplay,
+                primaryDataRange3StructNew.PasswordGroupInput,
+                primaryDataRange3StructNew.Dummy2, behaviorDisplay);
         }
 
         protected override void ReadPrimaryDataRange3Struct(ref HelperClasses.BinaryReaderEx br)
@@ -42,6 +84,15 @@
                 base.ReadPrimaryDataRange3Struct(ref br);
                 GetDisplayAndInputPasswordGroupID(primaryDataRange3Struct.passwordGroup,
                     ref primaryDataRange3StructNew.PasswordGroupDisplay, ref primaryDataRange3StructNew.PasswordGroupInput);
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, PasswordGroupSplitEventId,
+                    "passwordGroup {0} split into PasswordGroupDisplay={1}, PasswordGroupInput={2}",
+                    primaryDataRange3Struct.passwordGroup,
+                    primaryDataRange3StructNew.PasswordGroupDisplay,
+                    primaryDataRange3StructNew.PasswordGroupInput);
+                TracePrimaryDataRange3("read pre-1.8.0 layout",
+                    primaryDataRange3Struct.textColorEntryMode,
+                    primaryDataRange3Struct.textColorReverse,
+                    primaryDataRange3Struct.behaviorDisplay);
             }
             else
             {
@@ -53,6 +104,10 @@
                 primaryDataRange3StructNew.PasswordGroupInput = br.ReadUShort();
                 primaryDataRange3StructNew.Dummy2 = br.ReadByte();
                 primaryDataRange3StructNew.BehaviorDisplay = br.ReadByte();
+                TracePrimaryDataRange3("read 1.8.0 layout",
+                    primaryDataRange3StructNew.TextColorEntryMode,
+                    primaryDataRange3StructNew.TextColorReverse,
+                    primaryDataRange3StructNew.BehaviorDisplay);
             }
         }
 
@@ -71,6 +126,10 @@
                 bw.WriteUShort(primaryDataRange3StructNew.PasswordGroupInput);
                 bw.WriteByte(primaryDataRange3StructNew.Dummy2);
                 bw.WriteByte(primaryDataRange3Struct.behaviorDisplay);
+                TracePrimaryDataRange3("wrote 1.8.0 layout from pre-1.8.0 data",
+                    primaryDataRange3Struct.textColorEntryMode,
+                    primaryDataRange3Struct.textColorReverse,
+                    primaryDataRange3Struct.behaviorDisplay);
             }
             else
             {
@@ -80,6 +139,10 @@
                 bw.WriteUShort(primaryDataRange3StructNew.PasswordGroupInput);
                 bw.WriteByte(primaryDataRange3StructNew.Dummy2);
                 bw.WriteByte(primaryDataRange3StructNew.BehaviorDisplay);
+                TracePrimaryDataRange3("wrote 1.8.0 layout",
+                    primaryDataRange3StructNew.TextColorEntryMode,
+                    primaryDataRange3StructNew.TextColorReverse,
+                    primaryDataRange3StructNew.BehaviorDisplay);
             }
         }
 
@@ -114,6 +177,17 @@
                 GetAdvanceDataRangeStructSize() +
                 Marshal.SizeOf(m_TriggerInfo) + 
                 GetTriggerObjectSize();
+
+            if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, DataPointersEventId,
+                    "{0}: displayDataPtr={1}, advancedDataPtr={2}, appearanceDataPtr={3}, " +
+                    "headerSize={4}, primaryDataRange3 size={5}, offLibLayerNo={6}, onLibLayerNo={7}",
+                    GetType().Name, actionDataRange1Struct.displayDataPtr,
+                    actionDataRange1Struct.advancedDataPtr, actionDataRange1Struct.appearanceDataPtr,
+                    headerRangeStruct.headerSize, Marshal.SizeOf(primaryDataRange3StructNew),
+                    displayDataRangeStruct.offLibLayerNo, displayDataRangeStruct.onLibLayerNo);
+            }
         }
 
         /// <summary>
